Feeding mode acts on every outcome it is told about, even when it should already be finished with the current fruit. If a fruit is reported finished twice, the next fruit can start twice and the fruit counter skips. If a failure is reported twice, the final screen is set up a second time and loses the new-record result. If a fruit is both cleared and failed, a new fruit starts behind the final screen. Points also keep counting after the failing peck.

Each fruit should end exactly once. The round should end once, and the score should be fixed at the moment of failure.

Today `FruitFinished` starts a coroutine on every call: `FinalScreenCoroutine` when `failed` is true, `NextFruitCoroutine` otherwise. Nothing records that a fruit has already reported its outcome or that the round has ended. `AddScore` also adds points at any time. Gameplay is the only caller of these methods, through `feeding.AddScore(...)` and `feeding.FruitFinished(failed)`. Since both coroutines wait before acting, there is a window in which more calls pile up.

Take two calls to `FruitFinished(true)` for the same bad peck, with a score of 7 and no saved best. The first coroutine reads best 0, saves 7 and calls `finalScreen.Init(true, 0, 7, birds)`. The second one, a moment later, reads best 7 and calls `Init(false, 7, 7, birds)`. The screen no longer shows a new record, even though the player just set one.

Two calls to `FruitFinished(false)` cause a different problem. Two `NextFruitCoroutine`s each increment `fruitNumber` and call `NextFruit`. The background skips a step, `Play` runs twice, a second bird replaces the first, and that bird may land in `birds` without ever feeding.

A clear followed by a failure is worse still. One coroutine brings up the final screen while the other starts a fresh fruit behind it.

The score has a similar gap. `FinalScreenCoroutine` waits one second before reading `score`. Any `AddScore(1)` that arrives during that second is both saved and shown, although the summary says a bad peck ends the round. With a score of 7 and one late seed, today the saved score is 8. It should stay 7.

My fix is to keep two flags. `fruitFinishing` is set by the first outcome of the current fruit. `roundOver` is set by the first failure. `FruitFinished` returns at once if either flag is set. Otherwise it sets `fruitFinishing` and, on failure, also sets `roundOver` before starting the final-screen coroutine. `AddScore` returns early once `roundOver` is set, so the score text and the saved score both stop at the failing peck. `NextFruitCoroutine` clears `fruitFinishing` just before it calls `NextFruit`. That way the new fruit starts with a clean state, and even an outcome reported while `Play` is running counts for that fruit.

I considered passing the outcome through the coroutines and checking it there, for example letting `NextFruitCoroutine` quit when the round has meanwhile ended. That still leaves duplicate coroutines running and only tidies up after them. Refusing the extra call at the entry point is simpler, and it keeps the waits exactly as they are. I also chose not to let a late failure override a clear that came first. Once a fruit is cleared, its pieces are already flying off. A later failure report for the same fruit is noise, not a new outcome. Only the first report for each fruit counts.

Edge cases follow from this. `Start` calls `NextFruit` directly, and both flags begin false, so the first fruit behaves as before. `Restart` goes through `MainManager`, which probably reloads the scene, so the flags never need a manual reset. In the normal flow, where each fruit reports once and the round fails once, the behaviour is unchanged: the same waits, the same background index, the same saving and the same `Init` arguments. The doc comment on `FruitFinished` has to say that only the first outcome of each fruit counts and that calls after the round has ended are ignored.

A test should call `FruitFinished(true)` twice with a score above the stored best. It should check that "feedingScore" holds the score and that the final screen was initialised once, with the record flag true. A second test should call `FruitFinished(false)` twice and check that, after the wait, the fruit counter advances once and `Play` runs once. A third should call `AddScore(1)` after a failure and check that the text and the saved score are unchanged. A last check should confirm that after a normal clear, the next fruit's own failure still ends the round.

@@ -20,6 +20,14 @@
     /// Skin names of the birds that fed in this round, each once.
     /// </summary>
     private List<string> birds = new List<string>();
+    /// <summary>
+    /// Set once the current fruit has reported its outcome, until the next fruit is in play.
+    /// </summary>
+    private bool fruitFinishing;
+    /// <summary>
+    /// Set by the first failure; the round takes no more points or outcomes after it.
+    /// </summary>
+    private bool roundOver;
 
     private void Start()
     {
@@ -33,16 +41,35 @@
 
     public void AddScore(int points)
     {
+        if (roundOver)
+        {
+            return;
+        }
         score += points;
         scoreText.text = score.ToString();
     }
 
     /// <summary>
-    /// Called by Gameplay when a fruit is cleared, or failed, which ends the round.
+    /// Called by Gameplay when a fruit is cleared, or failed, which ends the round. Only the
+    /// first outcome of each fruit counts; anything reported after the round has ended, or
+    /// while the next fruit is still on its way, is ignored.
     /// </summary>
     public void FruitFinished(bool failed)
     {
-        StartCoroutine(failed ? FinalScreenCoroutine() : NextFruitCoroutine());
+        if (roundOver || fruitFinishing)
+        {
+            return;
+        }
+        fruitFinishing = true;
+        if (failed)
+        {
+            roundOver = true;
+            StartCoroutine(FinalScreenCoroutine());
+        }
+        else
+        {
+            StartCoroutine(NextFruitCoroutine());
+        }
     }
 
     /// <summary>
@@ -52,6 +79,7 @@
     {
         yield return new WaitForSeconds(1.5f);
         fruitNumber++;
+        fruitFinishing = false;
         NextFruit();
     }
 
